Importing Smart Connect rules gives no account of what happened. When a pair in the file matches one already in the list, in either order and ignoring case, the imported rule silently takes over and the user's own default wire type can be lost unseen. Repeated pairs and rules without a catalog vanish just as quietly. After a successful import, tell the user how many rules are new, how many were already there with the same wire type, which existing pairs got another wire type (old and new value), and how many rules were dropped. The merge result itself must stay the same.

The import puts the rules from the file first, appends the existing ones with `AddRange(previousRules)`, and then walks the combined list from the end. A rule goes when either catalog is null, or when an earlier rule holds the same pair, straight or swapped. Since the imported rules sit in front, an existing rule that collides with one always loses. That policy is deliberate, as the comment about imported B/A against existing A/B shows, and I have no reason to change it.

What is missing is any word about it. Once the pass is over the list is sorted, `FillSmartConnectGrid(false)` runs, and the handler finishes. The only sign of the outcome is the grid itself. A user who has set a wire type by hand for a pair and then imports a file with another value for that pair has to spot the difference by eye, in a list that has also just been put in order by its first catalog.

Take a file with one rule, ABC / XYZ with wire type red, and an existing rule xyz / abc with blue. The combined list has the imported rule at index 0 and the existing one at index 1. At index 1 the upper-cased catalogs match in swapped order, `remove` becomes true and the existing rule goes. The user is left with ABC / XYZ red, and blue is gone without a message. With the summary, the same import ends with zero new rules, zero with the same wire type, and one given another wire type, followed by the entry xyz / abc: "blue" to "red".

The loop already knows everything a report needs, so I collect the facts there instead of comparing lists before and after. A comparison afterwards would have to repeat the case-insensitive, swap-tolerant match, and the two versions could drift apart. Inside the loop, the position alone tells where a rule comes from: below `importedCount` it is from the file, at or above it was already in the list. I take that number as the combined count minus `previousRules.Count`, right after the two are joined.

Those positions stay reliable during the pass. `RemoveAt(index)` only shifts entries above `index`, and these have been visited by then. The partner `i` is always below `index`, so it keeps its position too. The partner is also the right one to quote in the report: the inner loop stops at the lowest matching index, and because matching by unordered, upper-cased pair groups rules into clear sets, nothing earlier can match that partner and remove it later. The wire type I show as the new one is therefore the one that survives.

The count of new rules needs some care. I start `addedCount` at `importedCount` and lower it whenever an imported rule is removed. I also lower it when an imported rule turns out to match an existing one, but only the first time, because two existing rules could conceivably share a pair and would otherwise be subtracted twice. A `HashSet<int>` of matched positions handles that, since its `Add` returns false on a repeat.

A second example exercises the other counters. The file holds D / E green and e / d green, and the list already holds D / E with GREEN. The combined list has three entries and `importedCount` is 2. At index 2 the existing rule matches index 0 and the wire types agree when case is ignored, so it counts as the same wire type and `addedCount` drops from 2 to 1. At index 1 the second file rule matches index 0, counts as a repeated pair, and `addedCount` drops to 0. Today this leaves one rule and no explanation; afterwards it leaves the same rule with zero new, one unchanged and one repeated pair.

I compare wire types without regard to case because catalogs are already matched that way here, and a report of green becoming GREEN would only be noise. A null wire type is treated as empty text, so a file that omits it neither breaks the comparison nor shows a false change against a blank one. The values are quoted in the message, so an imported blank that displaces blue reads as "blue" to "" and is easy to notice. That is probably the case a user most wants to hear about.

Index 0 is never examined by the loop, so a first rule with a null catalog stays in the list. I leave that alone, because the merge result is not meant to change. Such a rule counts as new, which is accurate in the sense that it is kept. Any other rule without a catalog is counted as dropped, whether it came from the file or was there before, and the same goes for repeated pairs among the existing rules. The labels for these two lines therefore speak of dropped rules and do not blame the file.

I considered asking the user to choose a winner for each conflict. That would alter what an import does and could mean a long run of questions for a big file. One closing message gives the information without touching the policy. The changed pairs are listed by name, since a bare number would not say where to look, but only the first ten, with a line stating how many more there are, so the box stays a readable size. New entries go to the front of the list because the walk runs backwards, which leaves them in the order the existing rules had.

The message appears after the grid is refilled, so the new state can be seen behind it, and before `EnableSmartConnectEvents` is restored. The text is built in a small static method, which keeps the handler from growing further. The handler is private to the form, and code that simply creates a `frmMain` notices nothing. The method description gains a sentence about the closing message.

A test should pin down both examples by their counts and the xyz / abc entry, plus an import with no overlap, where every rule is new and the two dropped lines are absent. It should also cover eleven changed pairs, giving ten entries and "and 1 more", and check that the resulting rules match what the merge yields today.

@@ -273,7 +273,8 @@
 
         /// <summary>
         /// Imports rules from a JSON file chosen by the user, merges them with the current ones and
-        /// refills the grid. Cancelling the dialog, or a file that fails the filter check, leaves
+        /// refills the grid. A closing message then tells what was added, changed or dropped.
+        /// Cancelling the dialog, or a file that fails the filter check, leaves
         /// everything unchanged.
         /// </summary>
         private void btnSCImport_Click(object sender, EventArgs e)
@@ -304,6 +305,16 @@
                         // The existing rules are added after the imported ones, so the duplicate
                         // pass below checks each existing rule against every imported one.
                         currentSmartConnectRules.AddRange(previousRules);
+                        // Indexes below importedCount come from the file, the rest were already in
+                        // the list. The pass below only shifts indexes it has already visited, so
+                        // this holds until it ends.
+                        int importedCount = currentSmartConnectRules.Count - previousRules.Count;
+                        int addedCount = importedCount;
+                        int unchangedCount = 0;
+                        int repeatedCount = 0;
+                        int incompleteCount = 0;
+                        HashSet<int> matchedImports = new HashSet<int>();
+                        List<string> wireTypeChanges = new List<string>();
                         bool remove = false;
                         // Walks from the end so RemoveAt(index) never shifts an index still to be
                         // visited. Index 0 is never checked, so the first rule stays even if it
@@ -316,6 +327,7 @@
                             // index 0.
                             if (currentSmartConnectRules[index].P1_CatEquals == null || currentSmartConnectRules[index].P2_CatEquals == null)
                             {
+                                incompleteCount++;
                                 remove = true;
                             }
                             else
@@ -336,6 +348,30 @@
                                         // otherCatalog1 B, so the existing A/B is removed.
                                         if ((catalog1 == otherCatalog1 && catalog2 == otherCatalog2) || (catalog1 == otherCatalog2 && catalog2 == otherCatalog1))
                                         {
+                                            if (index >= importedCount && i < importedCount)
+                                            {
+                                                // An existing rule gives way to an imported one, so
+                                                // that imported rule is not a new pair.
+                                                if (matchedImports.Add(i))
+                                                {
+                                                    addedCount--;
+                                                }
+                                                string oldWireType = currentSmartConnectRules[index].DefaultWireType ?? "";
+                                                string newWireType = currentSmartConnectRules[i].DefaultWireType ?? "";
+                                                if (string.Equals(oldWireType, newWireType, StringComparison.OrdinalIgnoreCase))
+                                                {
+                                                    unchangedCount++;
+                                                }
+                                                else
+                                                {
+                                                    // Inserted in front because the walk runs backwards.
+                                                    wireTypeChanges.Insert(0, $"{currentSmartConnectRules[index].P1_CatEquals} / {currentSmartConnectRules[index].P2_CatEquals}: \"{oldWireType}\" to \"{newWireType}\"");
+                                                }
+                                            }
+                                            else
+                                            {
+                                                repeatedCount++;
+                                            }
                                             remove = true;
                                             break;
                                         }
@@ -345,16 +381,50 @@
                             if (remove)
                             {
                                 currentSmartConnectRules.RemoveAt(index);
+                                if (index < importedCount)
+                                {
+                                    addedCount--;
+                                }
                             }
                         }
                         // After duplicates are removed, the list is sorted by the first catalog
                         // using the default string comparer, then the grid is rebuilt from it.
                         currentSmartConnectRules = currentSmartConnectRules.OrderBy((SmartConnectRow x) => x.P1_CatEquals).ToList();
                         FillSmartConnectGrid(false);
+                        string summary = BuildSmartConnectImportSummary(addedCount, unchangedCount, wireTypeChanges, repeatedCount, incompleteCount);
+                        UI.ShowMessageBox("Import Smart Connect Rules", summary, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                     }
                     EnableSmartConnectEvents = enableSmartConnectEvents;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the text shown after an import. The lines about dropped rules appear only when
+        /// there is something to report.
+        /// </summary>
+        private static string BuildSmartConnectImportSummary(int addedCount, int unchangedCount, List<string> wireTypeChanges, int repeatedCount, int incompleteCount)
+        {
+            // Only the first changes are listed, so the message box keeps a readable size.
+            const int maxListedChanges = 10;
+            List<string> lines = new List<string>();
+            lines.Add("New rules added: " + addedCount);
+            lines.Add("Existing rules with the same wire type: " + unchangedCount);
+            lines.Add("Existing rules given another wire type: " + wireTypeChanges.Count);
+            lines.AddRange(wireTypeChanges.Take(maxListedChanges).Select((string x) => "    " + x));
+            if (wireTypeChanges.Count > maxListedChanges)
+            {
+                lines.Add("    and " + (wireTypeChanges.Count - maxListedChanges) + " more");
+            }
+            if (repeatedCount > 0)
+            {
+                lines.Add("Repeated pairs dropped: " + repeatedCount);
+            }
+            if (incompleteCount > 0)
+            {
+                lines.Add("Rules dropped because a catalog is missing: " + incompleteCount);
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
